The SRM server that the connection tests talk to always reports version 6.1.0 and build 4242, whichever test asks. So the tests cannot tell whether a connection shows what its own server said, or whether two servers of different releases stay apart. Let a test decide which version and build its server reports, with today's values for tests that do not care. Cover reading them at both API paths, and two servers of different releases connected at once, including that disconnecting one leaves the other registered. Existing checks must stay.

The stand-in answers RetrieveContent with one fixed about block. The version element holds 6.1.0, the build element 4242 and the apiVersion element 6.1, all written straight into the string that goes to Ok. The SrmApi signature takes an API path, a request and a body, so a test can choose where the service lives but not which release it claims to be. Every server in these tests is therefore the same server as far as its identity goes.

That is a real gap, because Version and Build are things a caller reads from the connection. The comment above the reply says the first test reads them back as "6.1.0" and "4242". With only one possible answer, that check cannot separate a client that reads the reply from one that returns remembered values. I do not claim the client does that; the tests are simply unable to notice it if it ever starts to.

The fallback test has the same weakness in another spot. It checks ServiceUri, Port and the path of the first request, but around those lines it says nothing about the content read from the second path. A client could switch its address correctly and still carry about data from somewhere else. With a distinctive version at the second path, two more assertions close that hole, and they sit naturally beside the existing ones.

The smallest useful option is a pair of optional parameters on SrmApi, version and build, with "6.1.0" and "4242" as defaults. The calls that pass three arguments keep compiling and keep getting the reply they get today. Optional parameters also suit the way the tests use the method: each one wraps it in a lambda for LoopbackServer, so any extra argument is fixed per server at the moment the server is created.

I consider letting each test write its own RetrieveContent reply instead. That would mean repeating the path check and the login handling, or wrapping SrmApi with a second switch on the operation name. Both are heavier than two strings. A static field holding the current version would be worse still, since two servers alive at the same time would share it, and two servers at once is exactly the case I want to express.

Take a concrete request. A RetrieveContent call to a stand-in serving "/vcdr/extapi/sdk" today yields an about block with version 6.1.0 and build 4242, the same as at "/dr". After the change, the fallback test builds its server with "6.0.3" and "1717", so the same call yields those two values, and the test expects srm.Version to be "6.0.3" and srm.Build to be "1717". A server created without them still says 6.1.0 and 4242.

I leave apiVersion at 6.1 whatever version a test asks for. A server that says 8.1.2 with API 6.1 is a little artificial, but a client could reasonably pick its behaviour from the API version, and I do not want these tests to wander into that. The doc comment and the comment by the reply both say it is fixed, so nobody assumes it follows the version argument.

The two values go into the XML by plain concatenation, as the rest of the reply does. A value holding an angle bracket or an ampersand would break the document, but version and build strings have no reason to contain either, and only the tests in this class supply them. Braces are harmless as well if Ok hands the response to string.Format as an argument and not as the format, which is probably how it works given the {0} placeholder described for the envelope. Escaping would be noise here.

The case I care most about is two servers connected together. One reports "6.5.0" and "5150", the other "8.1.2" and "7311", both at "/dr" and with the same user, "admin4". The port is then the only part of the address that differs, so this also pins that the port keeps the connections apart. The test asserts that the two Ids differ and that looking up each Id returns the very object that connecting gave back.

Under the present lines the same pair of servers would both say 6.1.0 and 4242, so a mix-up in Version or Build between the connections would pass unnoticed. With the new values, first.Version has to be "6.5.0" and second.Version "8.1.2". I read both only after the second connect has finished, because the interesting failure is the later connection overwriting something that belongs to the earlier one.

Disconnecting deserves the same care. The test disconnects the second connection first, then expects its Id to be gone from the ConnectionService while the first is still registered and still connected. Only then is the first disconnected and checked as gone. The two try blocks are nested, so a failing assertion, or a failing second connect, still cleans up whatever is already open. The registry is shared, so a leftover entry could disturb other tests.

The other new test is a Theory over path and release: each of "/dr" and "/vcdr/extapi/sdk" is combined with both "6.5.0"/"5150" and "8.1.2"/"7311". Four rows cover the cross product, which shows that the path the client settles on depends on where the service answers and not on the release it announces. Each row compares ServiceUri, Version and Build. It overlaps slightly with the fallback test, but that one also looks at the order of requests, so both earn their place.

I rely on a few things that still have to be checked when the tests run. LoopbackServer probably picks a free port per instance, since the tests always ask it for Port, and two instances must be able to coexist. The client probably applies no minimum or maximum to the version text; the values I choose are ordinary release numbers, so I expect no surprise. If either assumption fails, the new tests say so directly.

The comments need to keep up. The file header counts three cases and describes what the responder decides, so it has to mention the chosen version and build and count five cases. The comment in the RetrieveContent branch ties the values to the first test alone, which is no longer true once several tests read their own. The wrong-password test itself needs nothing, because the release a server reports has no bearing on a refused login.

@@ -1,9 +1,11 @@
 /*
  * Tests SrmServiceFactory's ConnectSrmServers against a local SOAP responder built from `SrmApi`,
  * `Ok` and the Envelope template. `SrmApi` serves only one path, picks the reply by the name of
- * the first element in the SOAP Body, and refuses any login whose password is not "secret". The
- * tests cover three cases: a normal connect at /dr, a fallback to /vcdr/extapi/sdk when /dr
- * answers 404, and a wrong password that throws without leaving a connection behind. Each
+ * the first element in the SOAP Body, and refuses any login whose password is not "secret". A
+ * test can also choose the version and build the responder reports. The tests cover five cases:
+ * a normal connect at /dr, a fallback to /vcdr/extapi/sdk when /dr answers 404, two servers of
+ * different versions connected at the same time, the version and build read at either path, and
+ * a wrong password that throws without leaving a connection behind. Each
  * successful connection is disconnected in a finally block, because connections register in the
  * shared CoreService ConnectionService.
  */
@@ -38,9 +40,11 @@
 
       /// <summary>
       /// Answers the SRM API calls at <paramref name="apiPath"/> (404 elsewhere); the login accepts
-      /// only the password "secret".
+      /// only the password "secret". The server presents itself with <paramref name="version"/> and
+      /// <paramref name="build"/>, which go into the reply as they are; its API version is fixed.
       /// </summary>
-      private static (int, string, string) SrmApi(string apiPath, HttpListenerRequest request, string body)
+      private static (int, string, string) SrmApi(string apiPath, HttpListenerRequest request, string body,
+         string version = "6.1.0", string build = "4242")
       {
          // Every other path gets a 404. The fallback test depends on this: its first request goes
          // to /dr, is refused, and the client moves on to the second path.
@@ -55,10 +59,11 @@
          switch (operation.Name.LocalName)
          {
             case "RetrieveContent":
-               // The about block supplies the values the first test reads back as Version "6.1.0"
-               // and Build "4242".
+               // The about block supplies the values the tests read back as Version and Build; a
+               // test that chooses none gets "6.1.0" and "4242". The apiVersion is always 6.1.
                return Ok("<RetrieveContentResponse xmlns=\"urn:srm0\"><returnval><about><name>SRM</name>" +
-                         "<version>6.1.0</version><build>4242</build><apiVersion>6.1</apiVersion></about></returnval>" +
+                         "<version>" + version + "</version><build>" + build + "</build>" +
+                         "<apiVersion>6.1</apiVersion></about></returnval>" +
                          "</RetrieveContentResponse>");
             case "SrmLoginLocale":
                // Casting an XElement to string yields null when the element is missing, so a login
@@ -133,7 +138,8 @@
       [Fact]
       public void ConnectSrmServers_FallsBackToTheSecondApiPathWhenTheFirstRefuses()
       {
-         using (var server = new LoopbackServer((request, body) => SrmApi("/vcdr/extapi/sdk", request, body)))
+         using (var server = new LoopbackServer(
+            (request, body) => SrmApi("/vcdr/extapi/sdk", request, body, "6.0.3", "1717")))
          {
             var srm = SrmServiceFactory.SrmService.SrmService.ConnectSrmServers(
                "127.0.0.1", server.Port, "http", "admin2", Secure("secret"), null);
@@ -141,8 +147,76 @@
             {
                Assert.Equal(new Uri(server.Url("/vcdr/extapi/sdk")), srm.ServiceUri);
                Assert.Equal(server.Port, srm.Port);
+               // Only the second path reports these values.
+               Assert.Equal("6.0.3", srm.Version);
+               Assert.Equal("1717", srm.Build);
                // The first request went to /dr and got the 404 before the client switched paths.
                Assert.Equal("/dr", server.Requests[0].Request.Url.AbsolutePath);
+            }
+            finally
+            {
+               srm.GetClient().ConnectivityService.Disconnect();
+            }
+         }
+      }
+
+      [Fact]
+      public void ConnectSrmServers_KeepsTwoServersOfDifferentVersionsApart()
+      {
+         using (var older = new LoopbackServer((request, body) => SrmApi("/dr", request, body, "6.5.0", "5150")))
+         using (var newer = new LoopbackServer((request, body) => SrmApi("/dr", request, body, "8.1.2", "7311")))
+         {
+            var connections = CoreServiceFactory.CoreService.ConnectionService;
+            // The same user on both servers, so only the port tells the connections apart.
+            var first = SrmServiceFactory.SrmService.SrmService.ConnectSrmServers(
+               "127.0.0.1", older.Port, "http", "admin4", Secure("secret"), null);
+            try
+            {
+               var second = SrmServiceFactory.SrmService.SrmService.ConnectSrmServers(
+                  "127.0.0.1", newer.Port, "http", "admin4", Secure("secret"), null);
+               try
+               {
+                  Assert.NotEqual(first.Id, second.Id);
+                  Assert.Equal("6.5.0", first.Version);
+                  Assert.Equal("5150", first.Build);
+                  Assert.Equal("8.1.2", second.Version);
+                  Assert.Equal("7311", second.Build);
+                  Assert.Same(first, connections.GetConnection(first.Id));
+                  Assert.Same(second, connections.GetConnection(second.Id));
+               }
+               finally
+               {
+                  second.GetClient().ConnectivityService.Disconnect();
+               }
+               // Disconnecting one server leaves the other connected and registered.
+               Assert.Null(connections.GetConnection(second.Id));
+               Assert.Same(first, connections.GetConnection(first.Id));
+               Assert.True(first.IsConnected);
+            }
+            finally
+            {
+               first.GetClient().ConnectivityService.Disconnect();
+            }
+            Assert.Null(connections.GetConnection(first.Id));
+         }
+      }
+
+      [Theory]
+      [InlineData("/dr", "6.5.0", "5150")]
+      [InlineData("/dr", "8.1.2", "7311")]
+      [InlineData("/vcdr/extapi/sdk", "6.5.0", "5150")]
+      [InlineData("/vcdr/extapi/sdk", "8.1.2", "7311")]
+      public void ConnectSrmServers_ReportsTheVersionAndBuildOfTheServer(string apiPath, string version, string build)
+      {
+         using (var server = new LoopbackServer((request, body) => SrmApi(apiPath, request, body, version, build)))
+         {
+            var srm = SrmServiceFactory.SrmService.SrmService.ConnectSrmServers(
+               "127.0.0.1", server.Port, "http", "admin5", Secure("secret"), null);
+            try
+            {
+               Assert.Equal(new Uri(server.Url(apiPath)), srm.ServiceUri);
+               Assert.Equal(version, srm.Version);
+               Assert.Equal(build, srm.Build);
             }
             finally
             {
